Every main action in the tool needs the mouse. Refreshing the selected tab, rescanning for the printer, loading or saving a configuration and opening the help manual are only reachable through buttons and the menu. Technicians repeat refresh and reconnect all day, so this is slow.

Please add the usual keyboard shortcuts:
- F5 refreshes the selected tab.
- Ctrl+F5 rescans for a printer.
- Ctrl+O loads a configuration.
- Ctrl+S saves a configuration.
- F1 opens the help manual.

The shortcuts must behave exactly like their buttons and menu items. The printer-related ones must do nothing during bootloader recovery or while a screen has asked to suppress serial errors.

The window already has a handler for every action I want on the keyboard. btnRefresh_Click refreshes the selected screen through HandleTabActionAsync. DiscoverPrinter starts a scan unless one is already running. Menu_OnLoadConfig_Clicked and Menu_OnSaveConfig_Clicked open the file dialogs and drive the configuration screens. Menu_OnHelp_Clicked opens the manual and falls back to a message if the shell cannot open it.

These handlers are reached only through button Click events, the menu events wired up in RegisterSerialControlBar and calls elsewhere in the window's code, such as tab changes and discovery. The window itself does no key handling in its code, and probably none in its markup either. Pressing F5 today does nothing, and so does Ctrl+S.

The gap is real for how this tool is used. Tab actions take no input besides the selected screen, and reconnecting after a cable is re-plugged is routine. The feature is small because all the behaviour exists already. I only need a way to reach it from the keyboard.

I plan one PreviewKeyDown handler on the window, subscribed in the constructor next to the discovery agent events. It maps each key combination to the existing handler.

I considered WPF command bindings and KeyBinding objects in the markup. They would mean defining ICommand instances or routed commands for handlers that are plain event methods today, and editing the XAML. A switch over e.Key with a check on Keyboard.Modifiers is shorter. It also keeps every shortcut in one place I can read next to the button handlers, and it calls the same methods the buttons call. That is the strongest guarantee that a shortcut behaves exactly like its button.

PreviewKeyDown is the right event rather than KeyDown. TabControl and the controls inside the screens may handle F5 or Ctrl keys on their own before the event bubbles up. The preview pass reaches the window first.

I mark a combination handled only when I act on it. Any other key, including Ctrl+Tab and Ctrl+PageUp for tab switching, goes on to the controls as before. I compare Keyboard.Modifiers for equality, not with HasFlag. That way Ctrl+Shift+S or Alt+F5 do not trigger anything by accident. F5 with no modifier is refresh, and F5 with only Control is rescan.

I ignore e.IsRepeat. Without that, holding F5 would send a stream of refresh requests. HandleTabActionAsync would drop them while the semaphore is held, but each one would still log a trace line, and a held Ctrl+O would try to open the file dialog again and again.

The risky case is a child window. BootloaderRecovery and the other SimpleChildWindow dialogs are overlays inside this same window, so the window's PreviewKeyDown still sees keys pressed while they are open.

During bootloader recovery, DiscoverDone sets SerialSuppression.SuppressErrors to true until the recovery window closes. A Ctrl+F5 there would start a new discovery pass on the port the recovery is using. Screens can also request suppression through OnSupressSerialErrorsRequested, probably during flashing, for the same reason.

So I read SerialSuppression.SuppressErrors at the start of the handler. While it is set, refresh, rescan, load and save are ignored and left unhandled. F1 stays available, because opening the manual does not touch the port. I read the property each time rather than keeping a copy, because screens replace the whole SerialSuppression object.

Two examples show the difference. With the Home tab selected and a printer connected, pressing F5 now does nothing. With the new handler it calls btnRefresh_Click(this, null), the same call TabItemHost_SelectionChanged and discovery already make. That runs HandleTabActionAsync with "Refresh" and the screen's Refresh method. If a tab action is already running, the request is dropped exactly as a second button click would be.

Pressing Ctrl+S while BootloaderRecovery is open does nothing today either. With the new handler it still does nothing, because SuppressErrors is true. The key is not marked handled, so the recovery window's own controls still receive it.

Ctrl+O with no printer connected goes through Menu_OnLoadConfig_Clicked. That handler shows the "Printer not found" message and opens no file dialog, so it needs no extra guard.

Ctrl+S with the printer disconnected behaves as the menu item does. The save dialog opens and each IGamingConfigHandler writes the file. Ctrl+F5 during a scan reaches DiscoverPrinter, which already skips the call when ConnectionState is Scanning.

Besides the handler itself, the change needs:
- the System.Windows.Input import for Key, Keyboard, ModifierKeys and KeyEventArgs;
- the subscription in the constructor;
- comment updates that the new paths would otherwise make false or incomplete.

Those comments are the summary at the top of the file, which should mention the shortcuts. They also include the DiscoverPrinter note about repeated reconnect clicks, which now also covers repeated Ctrl+F5 presses. Then there is the summary on the semaphore, which lists where tab actions come from and should include F5. Finally, the SerialSuppression summary should say that the shortcuts read the current object as well.

No public member changes. The handler is private, and the uses elsewhere in the program only cast Application.Current.MainWindow to MetroWindow, which is unaffected.

A test, most likely a UI automation check, should cover these cases:
- F5 runs the selected screen's Refresh once per press, and a held key runs it once.
- Ctrl+F5 starts discovery only when ConnectionState is not Scanning.
- Ctrl+O and Ctrl+S open the same dialogs as the menu items.
- With SuppressErrors set, none of the four printer shortcuts has any effect, while F1 still opens the manual.
- Modifier combinations outside the list, such as Ctrl+Shift+S, fall through unhandled.

@@ -6,7 +6,8 @@
  * in its bound properties, hides tabs the firmware does not support and refreshes the selected
  * tab. The tab buttons (Refresh, Apply, Defaults) all go through one semaphore, so only one
  * printer action runs at a time. Serial errors are gathered in a list and shown together in one
- * dialog.
+ * dialog. Keyboard shortcuts (F5, Ctrl+F5, Ctrl+O, Ctrl+S, F1) reach the same handlers as the
+ * buttons and menu items.
  */
 using AutoUpdaterDotNET;
 using MahApps.Metro.Controls;
@@ -36,6 +37,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PhoenixTools
@@ -90,6 +92,10 @@
             DiscoveryAgent.OnProcessCompleted += Discovery_OnProcessCompleted;
             DiscoveryAgent.OnSerialErrorEvent += DiscoveryAgent_OnSerialErrorEvent;
 
+            // Preview so the shortcuts reach the window before controls inside the tabs can
+            // swallow the keys.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+
             // Appends Major.Minor.Build, so version 1.4.2 turns "Title" into "Title 1.4.2".
             // SetVersion later adds the mode name after this.
             Title = Title + $" {ApplicationInformation.ExecutingAssemblyVersion.Major}"
@@ -157,7 +163,7 @@
 
         /// <summary>
         /// Screens can replace this object through OnSupressSerialErrorsRequested. The serial error
-        /// handler reads whichever object is current.
+        /// handler and the keyboard shortcuts read whichever object is current.
         /// </summary>
         public SerialSuppressionEvent SerialSuppression { get; set; }
 
@@ -280,8 +286,8 @@
 
         private void DiscoverPrinter()
         {
-            // Skips the call while a scan is already running, so repeated reconnect clicks do not
-            // start overlapping scans.
+            // Skips the call while a scan is already running, so repeated reconnect clicks or
+            // Ctrl+F5 presses do not start overlapping scans.
             if (this.DiscoveryAgent.ConnectionState != ConnectionStates.Scanning)
             {
                 this.DiscoveryAgent.Discover();
@@ -759,6 +765,51 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for actions that otherwise need the mouse: F5 refreshes the selected
+        /// tab, Ctrl+F5 rescans for a printer, Ctrl+O and Ctrl+S load and save a configuration,
+        /// and F1 opens the help manual. Each one calls the same handler as its button or menu
+        /// item. Held-down keys are ignored, so one press runs one action.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // During bootloader recovery, or when a screen asks for suppression, the shortcuts
+            // that reach the printer are ignored and the key is left for the focused control.
+            var printerActionsBlocked = this.SerialSuppression.SuppressErrors;
+            var modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.F5 when modifiers == ModifierKeys.None && !printerActionsBlocked:
+                    // Same path as the Refresh button, so it is dropped while another tab action
+                    // holds the semaphore.
+                    this.btnRefresh_Click(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.F5 when modifiers == ModifierKeys.Control && !printerActionsBlocked:
+                    DiscoverPrinter();
+                    e.Handled = true;
+                    break;
+                case Key.O when modifiers == ModifierKeys.Control && !printerActionsBlocked:
+                    this.Menu_OnLoadConfig_Clicked(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.S when modifiers == ModifierKeys.Control && !printerActionsBlocked:
+                    this.Menu_OnSaveConfig_Clicked(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.F1 when modifiers == ModifierKeys.None:
+                    // Opening the manual does not touch the printer, so it stays available.
+                    this.Menu_OnHelp_Clicked(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void TabItemHost_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a routed event that also bubbles up from lists and combo boxes
@@ -827,7 +878,7 @@
 
         /// <summary>
         /// Allows one tab action at a time across Refresh, Apply and Defaults, including the
-        /// refresh triggered by tab changes and by discovery.
+        /// refresh triggered by tab changes, by discovery and by the F5 shortcut.
         /// </summary>
         private readonly SemaphoreSlim _sync = new SemaphoreSlim(1);
 
